When the DespeckleSize controller reports a new value, the speckle slider writes that value before it takes over the new bounds. A value that only fits the new range is checked against the old one and probably gets clamped. Each of these programmatic writes also fires the slider's change notification. The group then raises SpeckleSizeChanged and a DespeckleSize value event, sending the controller's own value (possibly clamped) back to it.

Controller updates should apply range and value consistently and raise nothing. Callers also need a safe way to set bounds and value together.

The group has one job: keep a speckle size slider in step with the DespeckleSize setting, in both directions. From the user to the controller, rangeControlSpeckleSize_ValueChanged calls OnSpeckleSizeChanged and then raises a VRSControlValueChangedEvent with VRSControlID.DespeckleSize and the slider's current Value. From the controller to the user, HandleControllerChanged reacts to a DespeckleSize notification whose ValueChanged flag is set. It casts the controller to RangeSetting and writes Value, then Min, then Max into the slider. The comment above that block says so plainly: the value is applied while the previous bounds still hold.

That order is the first defect. Suppose the slider sits at 0..100 and the controller moves to a range of 0..200 with value 150. The present lines set Value to 150 while Max is still 100. If RangeControl clamps, as a slider usually does, the slider ends at 100 and stays there after Max becomes 200. The displayed value then disagrees with the setting it mirrors. The reverse case fails too. Going from 0..100 at value 80 to a range of 200..300 at value 250 puts 250 through the old bounds first. Then Min is set to 200 while Max is still 100, so for a moment the range is inverted. What RangeControl does with an inverted range is unknown, which makes it worse.

The second defect is the echo. Every write to rangeControlSpeckleSize.Value probably fires its ValueChanged. The handler does not tell a user's drag from the group's own write, so a controller notification turns straight back into SpeckleSizeChanged and a DespeckleSize value event. The program's manager probably routes those value events back into the setting, so the controller gets its own value, or the clamped 100 from the first example, as if the user had chosen it. At best the round trip is wasted work. At worst the clamped value overwrites the controller's correct 150.

The remedy follows from both causes. Bounds must go in before the value, in an order that never inverts them. Writes the group makes for the controller must not be forwarded. I want one private routine that does both, ApplySpeckleSizeRange(min, max, value). The controller path and the constructor call it, and a new public SetSpeckleSizeRange wraps it for callers who want to move bounds and value together.

For the bound order, setting Min first is safe whenever the new low bound is at most the slider's current Max. The interim range [low, old Max] is valid, and then setting Max to high leaves [low, high]. When the new low bound is above the current Max, Max has to go first. It becomes high, which is at least low, which is above the old Max, which is at least the old Min, so [old Min, high] is valid, and then Min moves up to low. Neither branch passes through an inverted range. The value comes last, clamped into [low, high] with Math.Max and Math.Min. The value is therefore never checked against bounds it does not belong to. Inverted arguments are swapped into low and high first, so a RangeSetting with odd bounds cannot make the routine undo its own ordering.

For the echo I use a counter field, m_nSuppressValueEvents. ApplySpeckleSizeRange increments it, writes the three properties inside a try, and decrements it in the finally. An exception from RangeControl therefore cannot leave the group deaf to the user. The ValueChanged handler returns at once while the counter is above zero. A counter is safer than a bool. If a notification ever arrives while an update is already running, the inner update's exit will not re-enable forwarding early.

I considered only swapping the three lines in HandleControllerChanged so that Min and Max come first. That fixes neither the inversion in the second example nor the echo. Unsubscribing and resubscribing ValueChanged around the update would work too. But the group already wires and unwires that handler in InitializeComponent and Dispose, and juggling the subscription in a third place invites a doubled or lost handler. The counter leaves the wiring alone.

The event-raising body moves out of rangeControlSpeckleSize_ValueChanged into RaiseSpeckleSizeEvents. It keeps the same order: SpeckleSizeChanged first, then the value event carrying rangeControlSpeckleSize.Value under DespeckleSize. The handler and SetSpeckleSizeRange then share one path. SetSpeckleSizeRange records the slider's value beforehand and applies the range silently. If the final value differs, it raises the pair once. A caller moving both bounds and the value then gets at most one notification with the final number, never a string of intermediate clamped ones. If min is greater than max, that method throws ArgumentOutOfRangeException. A programmatic caller passing inverted bounds is making a mistake, while a controller sending odd bounds is something to tolerate, hence the swap in the private routine.

The constructor set Max, then Min, then Value through the public properties, and its summary said so. It now calls ApplySpeckleSizeRange(0, 100, 0), which matches what InitializeComponent already sets and raises nothing. No listener outside the group can be attached inside its own constructor, so nothing outside notices. The summary is rewritten to describe the new behaviour instead of an order that no longer exists.

What stays as it is: the SpeckleSize, SpeckleSizeMin and SpeckleSizeMax properties still write straight into the slider. Setting SpeckleSize from outside still fires both events through the handler, as today. The EnabledChanged branch and the two tooltip calls in HandleControllerChanged are untouched. The tooltip calls still run on every DespeckleSize notification. The cast to RangeSetting stays unguarded, as it is now. The header comment at the top said controller notifications update "value, range". It now states that range comes before value and that these updates raise nothing. The comment inside the ValueChanged block is rewritten for the same reason.

Take the first example again under the new lines. A notification with range 0..200 and value 150 arrives while the slider is at 0..100. The new low of 0 is not above the current Max of 100, so Min is set to 0, Max to 200, and Value to 150. The slider shows 150, and neither SpeckleSizeChanged nor a value event fires. In the second example the new low of 200 is above the current Max of 100, so Max goes to 300 first, then Min to 200, then Value to 250. Again the slider matches the setting and nothing echoes back.

One edge case changes meaning on purpose. A controller value outside its own range, say 500 for a range of 0..300, now lands in the slider as 300. Nothing is reported back, because the controller owns that value and the group only displays it. Before, the clamping probably also happened, but then it was echoed. The other edge case is the user dragging while a controller update is applied. Both happen on the UI thread, so the suppression window cannot swallow a real drag.

A test should pin down several things. A DespeckleSize notification moving the range upward past the old Max keeps the new value, such as 250 in 200..300 from 0..100, and raises neither event. A notification widening the range keeps 150 in 0..200. An out-of-range controller value is clamped into the slider's bounds. SetSpeckleSizeRange raises the event pair exactly once when the value changes and not at all when it stays the same, and it throws when min exceeds max. Setting SpeckleSize directly still raises SpeckleSizeChanged followed by the DespeckleSize value event.

@@ -1,8 +1,10 @@
 /*
  * Shows a speckle size slider and links it to the DespeckleSize controller setting. Moving the
  * slider raises SpeckleSizeChanged and then a control value event carrying the new int. Controller
- * notifications for DespeckleSize update the slider's enabled state, value, range and tooltip. The
- * group's height is refitted to the slider on every resize.
+ * notifications for DespeckleSize update the slider's enabled state, range, value and tooltip;
+ * the range is applied before the value, and these updates raise no events of their own, so a
+ * controller value is never echoed back to the controller. The group's height is refitted to the
+ * slider on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     {
         private System.ComponentModel.IContainer components;
         private RangeControl rangeControlSpeckleSize;
+
+        /// <summary>
+        /// Greater than zero while the group itself writes bounds and value into the slider;
+        /// slider ValueChanged notifications raised during that time are not forwarded.
+        /// </summary>
+        private int m_nSuppressValueEvents;
         
         public event System.EventHandler SpeckleSizeChanged;
 
@@ -29,16 +37,15 @@
 
 
         /// <summary>
-        /// Max is set before Min and Value, the same order as in InitializeComponent.
+        /// The initial range 0..100 and value 0 match InitializeComponent and are applied
+        /// without raising any events.
         /// </summary>
         public SpeckleFilterGroup()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             //Set controls properties
-            SpeckleSizeMax = 100;
-            SpeckleSizeMin = 0;
-            SpeckleSize = 0;
+            ApplySpeckleSizeRange(0, 100, 0);
         }
 
         public override void SetFocus()
@@ -67,17 +74,86 @@
         }
         #endregion
 
-        /// <summary>
-        /// SpeckleSizeChanged fires first; the value event then reports the slider's value under
+        #region Range and value updates
+
+        /// <summary>
+        /// Sets the speckle size bounds and value together. The bounds are applied first, in
+        /// an order that never leaves Min above Max, and the value is clamped into them before
+        /// it is written. SpeckleSizeChanged and the value event are raised once, after all
+        /// three are in place, and only if the slider's value actually changed.
+        /// </summary>
+        public void SetSpeckleSizeRange(int min, int max, int value)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min, "min must not be greater than max.");
+
+            int previousValue = rangeControlSpeckleSize.Value;
+            ApplySpeckleSizeRange(min, max, value);
+
+            if (rangeControlSpeckleSize.Value != previousValue)
+                RaiseSpeckleSizeEvents();
+        }
+
+        /// <summary>
+        /// Writes bounds and value into the slider without forwarding any ValueChanged
+        /// notification. Inverted bounds are swapped; the value is clamped into the bounds.
+        /// </summary>
+        private void ApplySpeckleSizeRange(int min, int max, int value)
+        {
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            int clamped = Math.Max(low, Math.Min(high, value));
+
+            m_nSuppressValueEvents++;
+            try
+            {
+                if (low > rangeControlSpeckleSize.Max)
+                {
+                    // The new range lies wholly above the current one: raising Max first keeps
+                    // Min <= Max at every step.
+                    rangeControlSpeckleSize.Max = high;
+                    rangeControlSpeckleSize.Min = low;
+                }
+                else
+                {
+                    // low <= current Max, so moving Min first is safe, and the new Max is then
+                    // at least the new Min.
+                    rangeControlSpeckleSize.Min = low;
+                    rangeControlSpeckleSize.Max = high;
+                }
+
+                rangeControlSpeckleSize.Value = clamped;
+            }
+            finally
+            {
+                m_nSuppressValueEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Raises SpeckleSizeChanged, then the value event reporting the slider's value under
         /// the DespeckleSize ID.
         /// </summary>
-        private void rangeControlSpeckleSize_ValueChanged(object sender, System.EventArgs e)
+        private void RaiseSpeckleSizeEvents()
         {
             OnSpeckleSizeChanged();
-            VRSControlValueChangedEventArgs args = 
+            VRSControlValueChangedEventArgs args =
                 new VRSControlValueChangedEventArgs(VRSControlID.DespeckleSize, rangeControlSpeckleSize.Value);
             RaiseControlValueChangedEvent(args);
         }
+        #endregion
+
+        /// <summary>
+        /// Forwards slider changes made by the user or through the SpeckleSize property. Changes
+        /// the group writes itself while applying a range are not forwarded.
+        /// </summary>
+        private void rangeControlSpeckleSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_nSuppressValueEvents > 0)
+                return;
+
+            RaiseSpeckleSizeEvents();
+        }
 
         #region Handle Controller changed
         /// <summary>
@@ -94,13 +170,12 @@
 
                 if (e.Changes.ValueChanged)
                 {
-                    // The controller must be a RangeSetting. The value is written before the new
-                    // Min and Max, so it is applied while the previous bounds still hold.
+                    // The controller must be a RangeSetting. The new Min and Max are applied
+                    // before the value, so the value is checked against the bounds it belongs
+                    // to. The controller already holds this value, so nothing is raised back.
                     RangeSetting range = (RangeSetting)e.Controller;
 
-                    this.rangeControlSpeckleSize.Value = ((Setting<int>)range).Value;
-                    this.rangeControlSpeckleSize.Min = range.Range.Min;
-                    this.rangeControlSpeckleSize.Max = range.Range.Max;
+                    ApplySpeckleSizeRange(range.Range.Min, range.Range.Max, ((Setting<int>)range).Value);
                 }
 
                 // handle tooltip
